The string helpers that turn Lua config values into text lose information for numbers. A fractional value such as 0.5 comes out as "0", 1.5 inside a table comes out as "1", and a whole number too large for an int turns into garbage. Config text read through these helpers should show numbers as they are written in the Lua file: whole numbers without a decimal point, fractions kept, large values intact. The output must also be the same on every machine locale, so that a decimal separator is never confused with the comma between table entries.

Both text helpers, GetStringFromKey and GetStringFromLuaTable, handle a Lua number the same way. They test for double, cast it with (int)(double)o and pass the result to string.Format. The cast truncates toward zero, so every fraction is lost. The doc comment on GetStringFromLuaTable even states this, with {1.5, "a", {2, 3}} giving "{1,a,{2,3}}". That may have been acceptable when every config value was a whole count or price. It is wrong for ratios and effect values, and the config clearly has some, such as the proficiency effects that CrewManager reads as floats.

The cast also breaks for large values. A Lua number such as 3000000000 does not fit in an int. In an unchecked context, casting that double to int gives an unspecified result, not the number. So GetStringFromKey can hand SysEnv a string that has nothing to do with the configured value, and nothing signals the error.

There is a second, quieter issue that any fix has to keep in mind. string.Format("{0}", ...) uses the current culture. With ints this never mattered, because an int has no decimal separator. Once fractions are printed, a machine set to a culture that writes 1.5 as "1,5" would turn {1.5, 2} into "{1,5,2}". That cannot be told apart from a three-element table. Any number that now keeps its fraction must therefore be written with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The wanted rule for a number is simple. If the double is a whole number, print it without a decimal point, exactly as today for values that fit in an int. Otherwise print it with the "R" round-trip format, which keeps every digit needed to read the same double back. I check wholeness with Math.Floor(value) == value. I only take the whole-number path when Math.Abs(value) < 1e15, so the cast to long is exact and cannot overflow. Anything outside that range goes through "R" as well. A value like 1e20 then prints in exponent form instead of being mangled. Both paths use the invariant culture.

The special doubles need a quick check. NaN fails the equality test, because Math.Floor(NaN) is NaN and NaN never equals itself, so it reaches "R" and prints "NaN". Infinity passes the floor test but fails the magnitude test, so it prints "Infinity". Negative zero passes both tests, and (long)-0.0 is 0, so it prints "0". None of these would appear in a sane config file, but none of them throw or produce nonsense either.

I considered fixing the two number branches in place and leaving the duplication. But the two methods already repeat the same three-way test on double, string and LuaTable, and the bug lives in exactly that repeated code. Instead I pull the per-value conversion into one private FormatValue(object) and the number rule into one private static FormatNumber(double). GetStringFromLuaTable then appends FormatValue(table[i]) for each index, and GetStringFromKey returns FormatValue(this[key]). The two paths can no longer drift apart again.

Behaviour outside numbers has to stay exactly as it is. Strings are returned unchanged. The old string.Format("{0}", (string)o) did nothing else. Nested tables still recurse through GetStringFromLuaTable. Any other type, such as a boolean or a function, still yields an empty string. In a table, the comma after it is still written, because the comma logic in the loop is untouched. A missing key gives null from the indexer, and FormatValue(null) returns string.Empty, which matches the early return GetStringFromKey has today. An empty table still gives "{}", because the loop body never runs.

GetIntFromNumber and GetFloatFromNumber are not part of this. Their callers ask for an int or a float explicitly, and GetIntFromNumber's truncation is documented and relied on for prices and limits. GetLuaTable and GetLuaTableFromKey return tables, not text, so they are unaffected too.

Some examples under the present lines and under the new ones. A key holding 0.5 gives "0" today and "0.5" afterwards. A table {1.5, "a", {2, 3}} gives "{1,a,{2,3}}" today and "{1.5,a,{2,3}}" afterwards. A value of -2.9 goes from "-2" to "-2.9". A key holding 20 gives "20" under both, so the common case of integer config values produces exactly the same text as before. A key holding 3000000000 goes from an unspecified int to "3000000000".

This does change what callers see for fractional values, and that difference is the point. SysEnv passes GetStringFromKey results straight through. Any code that took such a string and ran int.Parse on it used to get a silently truncated number. For a fractional key it would now get a FormatException. That is probably the right outcome, since the caller was reading a wrong value. Still, the users of SysEnv should be checked for keys whose values are fractional. Integer-valued keys are unaffected.

Two doc comments become false and need mending. The summary on GetStringFromLuaTable says numbers are truncated to integers, and its example shows "{1,a,{2,3}}". It should describe the new formatting and give "{1.5,a,{2,3}}". The summary on GetStringFromKey only lists what returns empty. It gains a sentence saying numbers follow the same rule, with 0.5 giving "0.5". The header comment at the top of the class still holds as it is.

A test should pin down several outputs. Whole numbers print with no decimal point, so 20 gives "20" and -3 gives "-3". Fractions survive, so 0.5 gives "0.5" and 1.5 inside a table gives "{1.5}". A value above int range, such as 3000000000, prints intact. With the thread's CurrentCulture set to one that uses a comma decimal separator, {1.5, 2} must still give "{1.5,2}". Finally, the existing cases must hold: a missing key and a boolean give "", a boolean inside a table leaves its comma, and an empty table gives "{}".

@@ -6,6 +6,7 @@
  * so the next access runs the file again.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using UnityEngine;
 
@@ -79,9 +80,10 @@
     }
 
     /// <summary>
-    /// Walks indices 1 to Count. Numbers are truncated to integers, strings are copied and nested
-    /// tables are recursed into; any other value adds nothing, but its comma stays. Example: {1.5,
-    /// "a", {2, 3}} gives "{1,a,{2,3}}", and an empty table gives "{}".
+    /// Walks indices 1 to Count. Numbers are written in full with the invariant culture (a whole
+    /// number without a decimal point, a fraction with a '.' separator), strings are copied and
+    /// nested tables are recursed into; any other value adds nothing, but its comma stays. Example:
+    /// {1.5, "a", {2, 3}} gives "{1.5,a,{2,3}}", and an empty table gives "{}".
     /// </summary>
     public string GetStringFromLuaTable(LuaTable table)
     {
@@ -89,19 +91,7 @@
         s += "{";
         for (int i = 1; i <= table.Count; ++i)
         {
-            object o = table[i];
-            if (o is double)
-            {
-                s += string.Format("{0}", (int)(double)o);
-            }
-            else if (o is string)
-            {
-                s += string.Format("{0}", (string)o);
-            }
-            else if (o is LuaTable)
-            {
-                s += string.Format("{0}", GetStringFromLuaTable((LuaTable)o));
-            }
+            s += FormatValue(table[i]);
             if (i != table.Count)
             {
                 s += ",";
@@ -128,26 +118,46 @@
 
     /// <summary>
     /// Returns an empty string for a missing value or for any type other than number, string or
-    /// table.
+    /// table. Numbers are formatted as in GetStringFromLuaTable, so 0.5 gives "0.5" rather than "0".
     /// </summary>
     public string GetStringFromKey(string key)
     {
-        string s = string.Empty;
-        object o = this[key];
-        if (o == null)
-            return string.Empty;
+        return FormatValue(this[key]);
+    }
+
+    /// <summary>
+    /// Converts one Lua value to text: numbers via FormatNumber, strings unchanged, tables via
+    /// GetStringFromLuaTable, anything else (including null) to an empty string.
+    /// </summary>
+    private string FormatValue(object o)
+    {
         if (o is double)
         {
-            s += string.Format("{0}", (int)(double)o);
+            return FormatNumber((double)o);
         }
         else if (o is string)
         {
-            s += string.Format("{0}", (string)o);
+            return (string)o;
         }
         else if (o is LuaTable)
         {
-            s += string.Format("{0}", GetStringFromLuaTable((LuaTable)o));
+            return GetStringFromLuaTable((LuaTable)o);
         }
-        return s;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes a Lua number without losing its value and independent of the current culture, so a
+    /// decimal separator can never be mistaken for the comma between table entries.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        // Whole numbers in the range a long holds exactly are written without a decimal point.
+        if (Math.Floor(value) == value && Math.Abs(value) < 1e15)
+        {
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+        // "R" keeps every digit needed to read the same double back.
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
